Pasting a copied appointment only works well after clicking a resource header. The Paste entry in the empty-area context menu ignores where the user right-clicked: it uses whichever header was clicked last, and it always keeps the copied time of day. A user who right-clicks the 14:00 slot and chooses Paste gets the entry somewhere else.

Paste should land where the user points. A click or right-click on a time cell should set the target date, the resource when the cell has one, and, for slots shorter than a day, the start time. Header clicks should behave as they do today.

Today the only thing that records a paste target is scScheduler_Click. It hit-tests the mouse position and acts only when the hit is SchedulerHitTest.ResourceHeader. In that case it stores the header's resource id in m_CopyRessource and the start of its interval in m_CopyStartTime. PasteAppointment then builds the new Start from the date of m_CopyStartTime and the hour, minute and second of the held appointment. End is Start plus the original duration, and ResourceId is m_CopyRessource.

The context menu for empty scheduler area offers Paste. That menu normally opens over a time cell, but nothing in the menu path records that cell. The paste therefore goes to the last header clicked, possibly long ago and possibly on another day or resource. If no header was ever clicked, m_CopyStartTime is probably still a default DateTime, and the entry lands in year 1. The gap is in the design: the target comes only from headers, and the time of day can never be chosen.

I want one routine that records the target from whatever sits under the mouse. Both the left-click handler and schedulerControl1_PreparePopupMenu will call it. In the menu handler it runs for the default menu, right before Paste is added, so the right-clicked cell becomes the target. I considered reading the control's selected interval and resource instead. The existing code already hit-tests Control.MousePosition with CalcHitInfo, though, and keeping one mechanism means header clicks and cell clicks are resolved the same way.

For a ResourceHeader hit, the routine keeps today's behaviour exactly: it records the resource and the interval start, and it marks that the time of day must not be taken from the target. For a SchedulerHitTest.Cell hit, it records the cell's interval start as the date. It records the cell's resource only when the cell carries a real one, meaning it is neither null nor Resource.Empty. Views without resource grouping give cells the empty resource, and Convert.ToInt32 on that id would throw. In that case the previously recorded resource stays. Any other hit, such as an appointment or the blank area outside the cells, changes nothing.

Whether the cell's time should be used depends on the cell. A day-view or work-week slot is a few minutes long, and its start is the time the user pointed at. A month-view cell or a day-scale timeline cell spans a whole day and starts at midnight, so taking its time would move every paste to 00:00. I use the cell's time only when Interval.Duration is less than one day. This needs a new private flag, m_CopyUseTargetTime, declared in this part of the class. The header branch clears it and the cell branch sets it from that comparison.

PasteAppointment uses the target time only when the flag is set and the held appointment is not AllDay. An all-day entry moved to 14:00 makes no sense, so it keeps its own time of day as before. The date is still built from the year, month and day of m_CopyStartTime, and the time of day is added as a TimeSpan of hours, minutes and seconds. Milliseconds drop just as they do now, and End still follows from the kept duration. With the flag unset, the result equals the current new DateTime(year, month, day, hour, minute, second) expression.

Take a held appointment from 09:30 to 11:00. Today, clicking the 14:00 half-hour cell of 14 March records nothing. If the last header clicked was for 12 March, Paste yields 12 March 09:30 to 11:00. With the change, the same click records 14 March 14:00 with the flag set, and Paste yields 14 March 14:00 to 15:30 on that cell's resource. Right-clicking that cell and choosing Paste gives the same result, because the menu handler records the target first. Clicking the month-view cell for 14 March records a one-day interval, so the flag stays unset and the result is 14 March 09:30 to 11:00.

A keyboard-opened context menu records whatever lies under the cursor at that moment. If that is not a cell or header, the earlier target stays. That matches the click handler's rule of leaving the target alone on other hits. The comments that describe the target as coming only from a resource header become false and need mending: the file header, the PasteAppointment comments, and the summary above the click handler. Paste still saves with EditTypes.New under m_CopyOn. SaveScheduleItem and the rebuild of the held copy are untouched.

Callers are not affected. CopyAppointment and PasteAppointment keep their public signatures and are still invoked with null arguments from the view handlers. scScheduler_Click stays the event handler under the same name. Only the new flag and the private helper are added.

A test should pin several things: that a header click followed by a paste keeps the held time of day; that a sub-day cell moves both date and time; that a one-day cell moves only the date; that an all-day copy ignores the cell time; and that a cell without a resource leaves the earlier resource in place.

@@ -3,8 +3,10 @@
  * views and timeline scales. Insert, change and delete events from schedulerStorage1 go to
  * SaveScheduleItem or DeleteScheduleItem. SaveScheduleItem uses Globals.ErfassStatus to choose
  * between insert and update, so each caller sets that status first. Copy and paste share fields:
- * CopyAppointment stores the source appointment, scScheduler_Click stores the target date and
- * resource, and PasteAppointment sets m_CopyOn so its own changes are not saved again as edits.
+ * CopyAppointment stores the source appointment. RecordPasteTarget, run on every click and before
+ * the empty-area context menu opens, stores the target date, resource and, for time cells shorter
+ * than a day, the time of day. PasteAppointment sets m_CopyOn so its own changes are not saved
+ * again as edits.
  * Every save refills the one shared _scheduleItemBE and then reloads the data through GetData.
  */
 using System;
@@ -31,6 +33,10 @@
     public partial class Scheduler : DevExpress.XtraEditors.XtraForm
     {
         #region 
+        // True when the paste target recorded last was a time cell shorter than a day, so that
+        // PasteAppointment takes the time of day from m_CopyStartTime as well as the date.
+        private bool m_CopyUseTargetTime = false;
+
         /// <summary>
         /// Sets the status to New so that SaveScheduleItem inserts each appointment under a new id.
         /// Each object is saved in turn, and each save runs its own GetData reload.
@@ -113,6 +119,9 @@
                     _menuItem.Caption = JVHelper.ResourceHandler.GetString("NewAppointment");
                 e.Menu.RemoveMenuItem(SchedulerMenuItemId.NewAllDayEvent);
 
+                // The cell or header under the right-click becomes the paste target, so Paste
+                // lands where the menu was opened.
+                RecordPasteTarget();
                 e.Menu.Items.Add(new SchedulerMenuItem(JVHelper.ResourceHandler.GetString("Paste"), PasteAppointment));
             }
             else
@@ -143,15 +152,22 @@
                 // Stays true until the end of the method, which covers the Start, End and
                 // ResourceId changes below.
                 m_CopyOn = true;
-                // Only the date comes from the resource header clicked last; the time of day is
-                // kept. For example, a copy held from 09:30 to 11:00 on one day, pasted after
-                // clicking a header for 14 March, becomes 14 March 09:30 to 11:00. End keeps the
+                // The date always comes from the target recorded last. The time of day comes from
+                // the target only when it was a time cell shorter than a day and the held
+                // appointment is not all-day; otherwise the held time of day is kept. For example,
+                // a copy held from 09:30 to 11:00, pasted after clicking a header for 14 March,
+                // becomes 14 March 09:30 to 11:00, and pasted after clicking the 14:00 cell of
+                // 14 March in the day view it becomes 14 March 14:00 to 15:30. End keeps the
                 // original duration, so an entry that crosses midnight still ends after Start.
                 TimeSpan copyDuration = m_CopyAppointment.End - m_CopyAppointment.Start;
-                m_CopyAppointment.Start = new DateTime(m_CopyStartTime.Year, m_CopyStartTime.Month, m_CopyStartTime.Day, m_CopyAppointment.Start.Hour, m_CopyAppointment.Start.Minute, m_CopyAppointment.Start.Second);
+                TimeSpan copyTimeOfDay = new TimeSpan(m_CopyAppointment.Start.Hour, m_CopyAppointment.Start.Minute, m_CopyAppointment.Start.Second);
+                if (m_CopyUseTargetTime && !m_CopyAppointment.AllDay)
+                {
+                    copyTimeOfDay = new TimeSpan(m_CopyStartTime.Hour, m_CopyStartTime.Minute, m_CopyStartTime.Second);
+                }
+                m_CopyAppointment.Start = new DateTime(m_CopyStartTime.Year, m_CopyStartTime.Month, m_CopyStartTime.Day) + copyTimeOfDay;
                 m_CopyAppointment.End = m_CopyAppointment.Start + copyDuration;
-                // m_CopyRessource holds the resource of the header that scScheduler_Click recorded
-                // last.
+                // m_CopyRessource holds the resource of the header or cell recorded last.
                 m_CopyAppointment.ResourceId = m_CopyRessource;
 
                 // Forces an insert with a new id, even if the held appointment still carries the
@@ -188,12 +204,18 @@
             }
         }
 
-        /// <summary>
-        /// Records a paste target only when the click lands on a resource header. The mouse
-        /// position is hit-tested in control coordinates. The header's resource id and the start of
-        /// its interval become the resource and date used by PasteAppointment.
-        /// </summary>
         private void scScheduler_Click(object sender, EventArgs e)
+        {
+            RecordPasteTarget();
+        }
+
+        /// <summary>
+        /// Records a paste target when the mouse is over a resource header or a time cell. The
+        /// mouse position is hit-tested in control coordinates. A header sets the resource and the
+        /// date; a cell sets the date, its resource if it has one, and its start time when the
+        /// cell is shorter than a day. Any other hit leaves the earlier target in place.
+        /// </summary>
+        private void RecordPasteTarget()
         {
             SchedulerHitInfo hitInfo = scScheduler.ActiveView.ViewInfo.CalcHitInfo(
                 scScheduler.PointToClient(Control.MousePosition), false);
@@ -204,6 +226,19 @@
                 // cannot be converted.
                 m_CopyRessource = Convert.ToInt32(hitInfo.ViewInfo.Resource.Id);
                 m_CopyStartTime = hitInfo.ViewInfo.Interval.Start;
+                m_CopyUseTargetTime = false;
+            }
+            else if (hitInfo.HitTest == SchedulerHitTest.Cell)
+            {
+                // Cells of views without resource grouping carry the empty resource; the resource
+                // recorded before is kept then.
+                if (hitInfo.ViewInfo.Resource != null && hitInfo.ViewInfo.Resource != Resource.Empty)
+                {
+                    m_CopyRessource = Convert.ToInt32(hitInfo.ViewInfo.Resource.Id);
+                }
+                m_CopyStartTime = hitInfo.ViewInfo.Interval.Start;
+                // Whole-day cells, as in the month view, start at midnight and give no usable time.
+                m_CopyUseTargetTime = hitInfo.ViewInfo.Interval.Duration < TimeSpan.FromDays(1);
             }
         }
 
